MathArithmeticGeometricMean spells out the same facts again and again. The drawn label "M", the head name "ArithmeticGeometricMean" and the required argument count are literals repeated across the icon, catalog entries, constructor, conversions and editor builders. The wrong-count error is also written out in full three times, with reflection each time. A change to one place can silently disagree with the rest. State each fact once in the class and have everything use it. Catalog texts, drawing, conversions and the exceptions, including the type and member names in their messages, must stay exactly as they are.

The class describes one function with three fixed facts: it is drawn as "M", its expression head is "ArithmeticGeometricMean", and it takes two arguments. At present none of these has a home. The label is typed in Icon, in the base constructor call, in the editor drawable that ToConsole builds and again in ALG_ArithmeticGeometricMean. The head name is typed in both catalog strings and in the comparison in FromIExpr. The count of two is tested in the constructor, in ValueMaker and in ToConsole.

The risk is quiet drift. If someone changes the label in Icon and the constructor but misses the algebraic builder, everything compiles, and the function shows one label while it is being typed and another once it is built. A typo in the head comparison is worse still, because FromIExpr then returns null for an expression it ought to accept, with nothing to say why. The compiler cannot connect separate string literals, so the fix is to have only one of each.

I want three private constants, LabelText, HeadName and ArgumentCount. Private is enough, since the public surface is the properties and methods that already exist, and those keep their names and signatures. The catalog properties become HeadName followed by their bracketed part. For CatalogRPN that is "ArithmeticGeometricMean" plus "[y, x]", which gives "ArithmeticGeometricMean[y, x]" as today, and CatalogAlg keeps its two placeholder boxes in the same way. Both operands are constants, so the joining happens at compile time.

The count check needs more care than the strings. All three throws format the same resource with the declaring type's name and the current method's name, taken from MethodBase.GetCurrentMethod(). Simply moving that line into a shared helper would make every message name the helper instead of the member that was given the wrong arguments. That is a visible loss, so the member name has to come from the caller. CallerMemberName does this at compile time: it yields "ValueMaker" and "ToConsole" for the two methods and ".ctor" for an instance constructor, which is the same name reflection gives there. The type name becomes nameof(MathArithmeticGeometricMean), equal to what DeclaringType.Name returns now.

Take ValueMaker with three expressions. Under the present lines the length is 3, the comparison with 2 fails, and control falls to the throw, which formats the message with "MathArithmeticGeometricMean" and "ValueMaker". Under the new lines CheckArgumentCount receives 3, finds it differs from ArgumentCount, and throws an ArgumentException formatted with the same two values. With two expressions a and b, both forms return F.ArithmeticGeometricMean(a, b) with the order intact. Constructing the node with a single child likewise gives ".ctor" as the member name before and after.

I considered passing the member name explicitly with nameof at each call. That works for the methods, but the constructor would need a hand-written ".ctor", which is one more literal to keep right. I also considered sharing the drawable and node lambdas between ToConsole and the algebraic builder. They look alike, but one takes its paint set from the lambda parameter and the other from the console, and the helpers they are handed to probably expect their own delegate shapes. Leaving the lambdas in place and changing only the label argument avoids any question of overload resolution.

ToConsole changes shape slightly. Today the return sits under an unbraced if, with the throw after it. With the check placed first, the method reads as a precondition followed by the work, and ValueMaker takes the same form. Nothing runs ahead of the check in either method, so a wrong count still fails before any expression or console drawable is made. In the constructor the base call still comes before the check, as it must.

The reflection import goes away with the last use of MethodBase, and System.Runtime.CompilerServices takes its place for the attribute. One difference remains for anyone reading a stack trace: the top frame is now CheckArgumentCount, with the offending member directly beneath it. The exception type and the message do not move, and I see no reason for a caller to depend on the frame.

Tests should pin what could slip unnoticed. The two catalog strings should be compared against full literals rather than rebuilt from pieces. ValueMaker should be called with one and with three arguments, and the constructor with one child, checking that the messages contain "ValueMaker" and ".ctor" respectively along with the class name, provided the resource prints both placeholders, which it probably does. A two-argument expression passed through FromIExpr should still come back as this node, and an expression with a different head should still give null.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using CAS.Drawables;
@@ -22,33 +22,44 @@
 {
     public class MathArithmeticGeometricMean : MathFunctionBase
     {
-        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("M", p.SerifItalic);
+        // Label drawn for the function in the icon, the node and the editor.
+        private const string LabelText = "M";
 
-        public static string CatalogRPN => "ArithmeticGeometricMean[y, x]";
-        public static string CatalogAlg => "ArithmeticGeometricMean[▢, ▢]";
+        // Head of the matching IExpr, also shown in the catalog.
+        private const string HeadName = "ArithmeticGeometricMean";
+
+        private const int ArgumentCount = 2;
+
+        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable(LabelText, p.SerifItalic);
+
+        public static string CatalogRPN => HeadName + "[y, x]";
+        public static string CatalogAlg => HeadName + "[▢, ▢]";
 
         public MathArithmeticGeometricMean(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "M", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, LabelText, parameters)
         {
-            // Every path that builds this node passes through this count check. Inside a
-            // constructor, GetCurrentMethod().Name reads ".ctor", and that name goes into the
-            // message together with the type name.
-            if (parameters.Length != 2) {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Every path that builds this node passes through this count check.
+            CheckArgumentCount(parameters.Length);
+        }
+
+        // The compiler fills in memberName with the calling member, so the message names the
+        // member that got the wrong count and not this helper. For the constructor it is ".ctor".
+        private static void CheckArgumentCount(int count, [CallerMemberName] string memberName = null)
+        {
+            if (count != ArgumentCount) {
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathArithmeticGeometricMean), memberName));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2) {
-                return F.ArithmeticGeometricMean(parameters[0], parameters[1]);
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            CheckArgumentCount(parameters.Length);
+            return F.ArithmeticGeometricMean(parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "ArithmeticGeometricMean") {
+            if (!expr.IsAST || expr.Head().ToString() != HeadName) {
                 return null;
             }
             // Index 0 of the AST is its head, so the arguments sit at 1 to Size()-1. For two
@@ -62,11 +73,10 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                    (p, y, x) => EditDrawableMaker(p, () => p.SerifItalic, "M", y, x),
-                    (p, y, x) => new MathArithmeticGeometricMean(p, y, x));
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            CheckArgumentCount(Child.Count);
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                (p, y, x) => EditDrawableMaker(p, () => p.SerifItalic, LabelText, y, x),
+                (p, y, x) => new MathArithmeticGeometricMean(p, y, x));
         }
 
         public static ICommand RPN_ArithmeticGeometricMean(IStackSource p)
@@ -77,7 +87,7 @@
         public static ICommand ALG_ArithmeticGeometricMean(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "M", y, x),
+                (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, LabelText, y, x),
                 (p, y, x) => new MathArithmeticGeometricMean(p, y, x));
         }
     }
